Reading SGF data refuses type names for collections of nullable or decimal values, such as a list of int? or a decimal array, while the same collections of int or double are accepted. Accept these too, so that models holding optional or decimal figures can be read back.

IsAllowed in SGFTypeBinder decides which type names may appear in SGF data. An array is judged by its element type. A generic type must come from the model assembly or from System.Collections.Generic, and each of its arguments must pass as well. Anything else has to be a model type, a primitive or a string. Two ordinary kinds of value fall through. Nullable<T> is itself a generic type, but its namespace is System, so the generic branch refuses it, as the comment there admits. decimal is a struct for which IsPrimitive is false, so the last line refuses it.

Take List<int?>. The list passes the namespace test, then IsAllowed runs on int?, which is generic and in System, so the whole type gives false. With the new check, int? is unwrapped to int, which is primitive, and the list gives true. For decimal[], the array branch hands decimal to the last line, which gives false today and true once decimal is named there. The writing side probably emits such names whenever a property is declared as an interface such as IList<int?>, so a model could be saved and then fail to load.

I unwrap with Nullable.GetUnderlyingType and judge the wrapped type by the existing rules. Adding System to the accepted namespaces would be shorter, but it would also admit Tuple, Func and other generics that have nothing to do with SGF values. Unwrapping keeps the answer tied to the value: a nullable model enum passes because the enum does, while DateTime? is still refused because DateTime is. The open Nullable<> definition has no underlying type, so it reaches the generic branch and stays refused.

The comment about Nullable<int> becomes false and has to change, and the class summary should mention simple values, which it leaves out today. A test should read data naming List<int?>, List<decimal> and decimal?[] behind interface-typed properties, and check that List<object> is still refused.

@@ -96,7 +96,9 @@
 
         #region Binder
         /// <summary>
-        /// Restricts type names in SGF data to the model's own types and generic collections of them
+        /// Restricts type names in SGF data to the model's own types, simple values (primitives,
+        /// decimals, strings and nullable forms of allowed value types), and arrays and generic
+        /// collections of those
         /// </summary>
         private sealed class SGFTypeBinder : DefaultSerializationBinder
         {
@@ -117,17 +119,23 @@
                 if (type.IsArray)
                     return IsAllowed(type.GetElementType());
 
+                // Nullable values are judged by the type they wrap, so int? and nullable model
+                // enums pass.
+                Type underlyingType = Nullable.GetUnderlyingType(type);
+                if (underlyingType != null)
+                    return IsAllowed(underlyingType);
+
                 bool isModelType = type.Assembly == typeof(SGFModel).Assembly;
 
                 // Generic types pass only when they are defined in the model assembly or in
                 // System.Collections.Generic and every type argument passes too. For example,
-                // List<string> is accepted and List<object> is not, and Nullable<int> fails
-                // because its namespace is System.
+                // List<string> and List<int?> are accepted and List<object> is not.
                 if (type.IsGenericType)
                     return (isModelType || type.Namespace == "System.Collections.Generic")
                         && type.GetGenericArguments().All(IsAllowed);
 
-                return isModelType || type.IsPrimitive || type == typeof(string);
+                // IsPrimitive is false for decimal, so it is named here.
+                return isModelType || type.IsPrimitive || type == typeof(decimal) || type == typeof(string);
             }
         }
         #endregion
